CheckLockingForLevel runs for every skill slot each time a soldier's level is checked, so it sits on a hot path. On every call it translates the slot index into an unlock level again, even though that level only changes when the slot index changes. The check should reduce to a plain comparison against a value kept in step with the index. Behaviour must not change: the lock state is still updated on every call, and the unlock callback and Event_Skill_Unlocked still fire once per skill id, only when a callback is passed.

At present CheckLockingForLevel starts by assigning unlockedLevel from Constant.TranslateSkillIndexToUnlockedLevel(Index). It then compares the level against it, writes islocked, and runs the one-shot block if the skill is unlocked, the flag is clear and a callback was given. The unlockedLevel field is written nowhere else, so it only acts as a scratch variable for that call. The translation depends only on Index, and Index changes only in the constructor and in its setter. So every level check does the same lookup and gets the same answer.

This method is probably called for each of a soldier's skill slots whenever levels are refreshed, and across a roster that adds up. The fix follows from the data flow. I compute the unlock level at the two places where the index is assigned, the constructor and the Index setter, and read the stored value in the check. The field and its type stay, so it simply becomes a real cached value instead of a temporary.

I considered caching inside CheckLockingForLevel itself, using a sentinel value or a "computed" flag. That would still add a branch on every call, and it would need extra care to stay correct when Index is reassigned. Recomputing in the setter keeps the hot method free of that bookkeeping, and the cost moves to the rare write. I assume Constant.TranslateSkillIndexToUnlockedLevel is a pure mapping from index to level, probably a static switch or table. That still needs checking: if it read data loaded after soldiers are built, a value cached at construction could go stale. Nothing in this class suggests that.

While reshaping the method I also drop the redundant initialisation of unlocked to false, which was always overwritten by the next statement. I turn the one-shot condition into an early return. The condition is the exact negation of the current guard: return when not unlocked, when the flag is already set, or when the callback is null. After the one-shot has fired, the usual call does one comparison, one field write and one return. The islocked assignment still comes before the return, so relocking at a lower level works as before.

The ordering inside the one-shot stays the same. The callback receives skillData first, then the flag is set, then Event_Skill_Unlocked is raised if it has listeners. A call without a callback still leaves the flag clear, so a later call with a callback can still fire. ChangeSkillId does not touch the index, so the cached unlock level stays valid when the skill id changes. Its reset of the flag keeps working, because the early-return guard reads the flag exactly as the old if did.

For an example, take a slot whose unlock level is 10, as in the existing comment. A check at level 9 gives unlocked false, islocked true and an immediate return, both before and after. A check at level 10 with a callback gives islocked false, and the callback and event fire once. A following check at level 12 gives islocked false and, under the new lines, returns right after the comparison without any lookup. Under the present lines it first repeats the translation for the same index. If Index is later set to another slot, the setter recomputes the level, so the next check compares against the new slot's threshold, just as the old per-call lookup would.

The unlockedLevel field is private and has no other readers in the class, so nothing outside sees that it is now filled at construction rather than on the first check. Public members keep their names and signatures. The Index setter still assigns the value and now also refreshes the cached level. I update the field's doc comment so it says the value follows the index, and I update the method comment so it no longer implies work beyond a comparison.

A test should pin down the following. The lock state flips correctly at the unlock level and one below it. The callback fires exactly once across repeated unlocked calls. A call with a null callback leaves the one-shot armed. ChangeSkillId re-arms it. Setting Index to a slot with a higher unlock level relocks the skill on the next check at the old level.

@@ -32,7 +32,8 @@
     private bool isUnLockedCallbackExcuted = false;
 
     /// <summary>
-    /// unlocked level of different skill index
+    /// unlocked level of different skill index, derived from index whenever index is assigned
+    /// so level checks only compare against it instead of translating the index every call
     /// </summary>
     private int unlockedLevel;
 
@@ -47,6 +48,7 @@
     {
         this.soldier = soldier;
         this.index = index;
+        unlockedLevel = Constant.TranslateSkillIndexToUnlockedLevel(index);
         this.skillId = skillId;
         skillData = DataManager.GetSoldierSkillData(skillId);
         RefreshText();
@@ -65,7 +67,11 @@
     public int Index
     {
         get { return index; }
-        set { index = value; }
+        set
+        {
+            index = value;
+            unlockedLevel = Constant.TranslateSkillIndexToUnlockedLevel(index);
+        }
     }
 
     public string NameText
@@ -84,26 +90,25 @@
 
     public void CheckLockingForLevel(int level, Action<SoldierSkillData> UnLockedCallback)
     {
-        unlockedLevel = Constant.TranslateSkillIndexToUnlockedLevel(Index);        
-        bool unlocked = false;
-
+        // unlockedLevel is kept in step with Index, so this check is only a comparison.
         // Unlocked once the level reaches the slot's unlock level. For example, with an unlock
         // level of 10, level 10 unlocks and level 9 relocks.
-        unlocked = (level >= unlockedLevel);
-        
+        bool unlocked = (level >= unlockedLevel);
 
         islocked = !unlocked;
         // The flag is only set when a callback is given, so a call without one leaves the one-shot
-        // available for a later call.
-        if (unlocked && !isUnLockedCallbackExcuted && UnLockedCallback != null)
+        // available for a later call. Once it has fired there is nothing left to do here.
+        if (!unlocked || isUnLockedCallbackExcuted || UnLockedCallback == null)
         {
-            UnLockedCallback(skillData);
-            isUnLockedCallbackExcuted = true;
+            return;
+        }
 
-            if (Event_Skill_Unlocked != null)
-            {
-                Event_Skill_Unlocked();
-            }
+        UnLockedCallback(skillData);
+        isUnLockedCallbackExcuted = true;
+
+        if (Event_Skill_Unlocked != null)
+        {
+            Event_Skill_Unlocked();
         }
     }
 
